Create decides which database a member points payment goes to purely from the product code this installation is configured with. Code that handles a customer of another edition, or a test that checks the routing, has no way to say so. Let a caller optionally state the product code when asking for the data access object. Callers that pass only a customer id must keep getting what they get today.

Create takes a customer id and nothing else, then reads SystemSetConfigHelper.Current.SystemSetModel.Product.Code and compares it with "15". On a match it builds VipIntegralPayXWZXDI with the id; the comment on the method says every other code uses the default database. The choice therefore rests on a process-wide setting that the caller can neither see in the signature nor influence. That is fine for an installation that serves one edition. It is awkward for a maintenance tool that works across editions, and for a test that wants both routes without altering shared configuration.

The rule itself is sound, so I want only its input to become open. I give Create a second form that takes the product code as an argument and holds the comparison, and let the present form forward to it with the configured code. The rule then stands in one place and the two forms cannot drift apart. A flag such as "use the customer database" would be shorter, but it would push the meaning of code 15 out to every caller. Letting callers construct the subclass themselves has the same fault, and the class comment already says that picking the subclass is Create's job.

Take an installation configured with "01" and a customer id "C001". Today Create("C001") compares "01" with "15", fails the match and takes the default route, and no argument can change that. Afterwards Create("C001") does exactly the same, while Create("C001", "15") matches and yields a VipIntegralPayXWZXDI for C001. In the other direction, with "15" configured, Create("C001") still yields the customer-specific object, and Create("C001", "01") goes to the default route.

The comparison stays an exact string match, so null, an empty string or " 15" counts as any other code and takes the default route, just as such a configured value does now. I do not treat null as "use the configured code": the form with one argument already says that, and a silent fallback would hide a caller that forgot to fill in the value. The form with two arguments never touches the configuration, so it also works where the settings are not loaded. The existing callers in the payment code pass a customer id alone, so they bind to the same signature as before and need no change.

The class comment says that Create picks by product code without saying whose, so I state there that the configured code applies unless the caller passes one. A test should pin down that "15" passed explicitly gives VipIntegralPayXWZXDI while another code is configured, that a different explicit code does not give it while "15" is configured, and that the form with one argument follows the configuration in both cases. None of these checks has to open a database, because they only look at the type that comes back.

@@ -12,8 +12,8 @@
 namespace JalvaRen.Middleware.Data.MerchantAssistant.VipIntegralPayDI
 {
     /// <summary>
-    /// Member points payment data access. Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// Member points payment data access. Create picks the subclass by product code, which is the configured one unless the
+    /// caller passes another, and every method runs on the database that subclass's GetDBHelper returns.
     /// </summary>
     public class AbsVipIntegralPayDI
     {
@@ -26,12 +26,24 @@
         }
 
         /// <summary>
+        /// Picks by the product code this installation is configured with.
+        /// </summary>
+        /// <param name="CustId">Customer whose database is used when the configured code is 15</param>
+        public static AbsVipIntegralPayDI Create(string CustId)
+        {
+            return Create(CustId, SystemSetConfigHelper.Current.SystemSetModel.Product.Code);
+        }
+
+        /// <summary>
+        /// Picks by the product code passed in; the configured code is not read.
         /// Code 15 uses the CustId-specific database; every other code uses the default one.
         /// </summary>
-        public static AbsVipIntegralPayDI Create(string CustId)
+        /// <param name="CustId">Customer whose database is used when productCode is 15</param>
+        /// <param name="productCode">Product code of the edition to work for, matched exactly</param>
+        public static AbsVipIntegralPayDI Create(string CustId, string productCode)
         {
             AbsVipIntegralPayDI di = null;
-            if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "15")
+            if (productCode == "15")
             {
                 di = new VipIntegralPayXWZXDI(CustId);
             }
